When a paged result is rejected, the error says almost nothing. A negative count gives only "ArgumentMustBeGreaterThanOrEqualTo", and missing items give only "Argument is null".

Each error should name the result type and the argument. The count error should carry the rejected value, and the items error should describe the paging values. The present wording should stay at the start, and handlers that catch Exception must keep working.

A page known to hold more items than its total count should still be accepted, but leave a trace warning. The debugger should show a short summary. None of this may enumerate a lazy source.

The two failures in these classes are plain `Exception` objects with fixed texts. The `Count` setter throws "ArgumentMustBeGreaterThanOrEqualTo" without saying which argument, which limit or which value was involved. The constructor of `PageResult<T>` throws "Argument is null" without naming `items`. Both statements are correct, but neither helps someone who finds one in a log without a debugger attached.

This matters because the result is built from service responses. The validator deserializes `pickListResponse.Content` into `PageResult<CustomPickListResponse>`, so the constructor arguments come from JSON and not from code that a developer can read. If the service answers with an error body instead of a page, the serializer probably passes null for `items`, and the only trace of that is "Argument is null". The reader of the log cannot tell which result type failed, or whether the body looked like a page at all.

The framework already has exception types for both cases. `ArgumentOutOfRangeException` carries the parameter name and the actual value, and it includes both in its `Message`. `ArgumentNullException` carries the parameter name. Both derive from `Exception`, so a handler that catches `Exception` still catches them. I keep the old wording as the first words of each message, so a search for it in logs still finds the failure. Only code that compares the whole message for equality, or checks for the exact type `Exception`, would notice a difference, and that is worth a quick search before merging.

For the type name I use `GetType()`, because the `Count` setter lives in the non-generic base and has no `T` to refer to. At run time it returns the constructed generic type, and its text includes the type argument. With a count of -1, the present code gives just "ArgumentMustBeGreaterThanOrEqualTo". The new code gives that word, then the full type with its entity type and the rule that the count must be 0 or greater, and the exception also holds "count" as `ParamName` and -1 as `ActualValue`. A count of 0 still passes, because the condition `value.Value < 0` is untouched.

For null items, the other two values are the most useful clue, so the message includes a description of them from `DescribePaging`. `Count` and `NextPageLink` have private setters in the base class, and the base part of the object is built before this constructor body runs, so they can be read at that point. If all three arguments are null, the message contains "count: not supplied, next page link: none", which suggests that the body was not a page. If the count is 40 and there is a link, it contains "count: 40, next page link: present", which points at the items property alone.

I report only whether the link is present, not its text. A continuation link can be long, and its content does not help to answer whether the response had the shape of a page. `DescribePaging` is `internal`, so the generic class can use it without widening the public surface of the type. It is a method rather than a public property because this class is serialized, and a new public property could end up in the JSON.

There is also a contradiction that passes silently today: a page that holds more items than the total count claims. With three items in a list and a count of 2, the constructor stores both and says nothing. Throwing would reject responses that callers accept now, so a warning through `Trace.TraceWarning` is the right strength. The page is still created with the same items and the same count, and the warning gives the type, the 3 and the 2.

The check must not enumerate anything. The comment above the assignment says that a lazy source is re-evaluated on each enumeration, so calling `Count()` from LINQ could repeat expensive work. `GetKnownItemCount` therefore asks only whether `Items` is an `ICollection<T>`, and returns null otherwise. The comparison `itemCount > Count` is a lifted one, so it is false when either side is null. A lazy sequence or a missing total simply produces no warning.

The same two helpers are enough for a debugger summary. `DebuggerDisplay` on `PageResult<T>` points at a private property, which gives for example "items: 3, count: 2, next page link: none", or "items: not counted" for a lazy source. Hovering over a variable therefore never runs a query. The property is private, so the JSON stays as it is.

Tests should pin down the two exceptions first: -1 gives an `ArgumentOutOfRangeException` with `ActualValue` -1, and null items give an `ArgumentNullException` with `ParamName` "items", each message starting with the old words. With a trace listener attached, three listed items and a count of 2 should give one warning, while counts of 3 and null should give none. A last case should pass an iterator that counts its own enumerations and check that construction leaves the counter at 0.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalraNo.WebForm.Validation.Model
@@ -28,6 +30,24 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Describes the paging values for messages and the debugger. Only the presence of the next
+        /// link is given, because its text can be long and does not help to judge the page.
+        /// </summary>
+        internal string DescribePaging()
+        {
+            string count = Count.HasValue
+                ? Count.Value.ToString(CultureInfo.InvariantCulture)
+                : "not supplied";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "count: {0}, next page link: {1}",
+                count,
+                NextPageLink == null ? "none" : "present");
+        }
+        #endregion
+
         #region Public properties
         [DataMember]
         public Uri NextPageLink { get; private set; }
@@ -46,7 +66,10 @@
                 if (value != null && value.Value < 0)
                 {
                     // For example, a count of -1 throws here, while 0 and null pass.
-                    throw new Exception("ArgumentMustBeGreaterThanOrEqualTo");
+                    throw new ArgumentOutOfRangeException(
+                        "count",
+                        value.Value,
+                        "ArgumentMustBeGreaterThanOrEqualTo: the count of " + GetType() + " must be 0 or greater.");
                 }
                 _count = value;
             }
@@ -60,6 +83,7 @@
     /// <typeparam name="T">Entity type returned by the service call.</typeparam>
     [DataContract]
     [JsonObject]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class PageResult<T> : PageResult, IEnumerable<T>
     {
         /// <summary>
@@ -74,15 +98,53 @@
             // accepted.
             if (items == null)
             {
-                throw new Exception("Argument is null");
+                throw new ArgumentNullException(
+                    "items",
+                    "Argument is null: " + GetType() + " was given no items; " + DescribePaging());
             }
             // The sequence is stored as given, so a lazy source is re-evaluated on each
             // enumeration.
             Items = items;
+
+            // A total below the size of this page is contradictory, but the page is still usable,
+            // so it is only traced. The comparison is false when either number is unknown.
+            int? itemCount = GetKnownItemCount();
+            if (itemCount > Count)
+            {
+                Trace.TraceWarning(
+                    "{0} holds more items than its total; items: {1}, {2}",
+                    GetType(),
+                    itemCount,
+                    DescribePaging());
+            }
         }
 
         [DataMember]
         public IEnumerable<T> Items { get; private set; }
+
+        /// <summary>
+        /// Summary shown by the debugger; it never enumerates Items.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                int? itemCount = GetKnownItemCount();
+                string items = itemCount.HasValue
+                    ? itemCount.Value.ToString(CultureInfo.InvariantCulture)
+                    : "not counted";
+                return "items: " + items + ", " + DescribePaging();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of items on this page, or null when only enumeration could tell.
+        /// </summary>
+        private int? GetKnownItemCount()
+        {
+            ICollection<T> collection = Items as ICollection<T>;
+            return collection == null ? (int?)null : collection.Count;
+        }
 
         public IEnumerator<T> GetEnumerator()
         {
